In the claim step of the second out-of-game tutorial, the claim text is built from the first word of the benefits modal's title. If that title is empty or only spaces, the step fails with an exception on every frame, so the closing fade never runs and the player is stuck. The step should carry on, and the text should appear as soon as the title has a word.

At step 5 the claim text is filled in while the step's label is still empty. The present line splits BenefitsTrainingModal.titleLabel.text on spaces with RemoveEmptyEntries and takes element 0 straight away. That assumes the title always holds at least one word. With RemoveEmptyEntries, an empty or all-space string yields an array of length zero, so the index throws IndexOutOfRangeException. The label is then never configured, the emptiness check passes again on the next frame, and the same exception comes back for as long as the title stays blank.

The damage goes beyond a missing text. The fade that starts after the benefits modal closes sits below this block in the same Update branch, so the exception cuts it off every time. If the title is still blank when the modal closes, the overlay never begins to rise and the tutorial cannot finish. A blank title is probably rare, perhaps a missing localized string or a title filled slightly after the modal opens, but a cosmetic detail should not be able to block the flow.

I want the word extraction in a small private method, GetBenefitName, which returns the first word or an empty string when there is none, and the label configured only when a word comes back. The alternative is to format the text with an empty string, but that fits badly with the existing check: the label would probably stop being empty, so the text would be fixed with a hole in it even if the title arrived a frame later. Leaving the label untouched turns the existing emptiness check into a retry at no extra cost, with no new field to track. A made-up default word is no better, since it would need its own localization.

With the title "Speed boost", the present lines produce "Speed" and pass it to string.Format; the new lines produce the same word and the same text. With "   ", the present lines index into an empty array and throw; the new lines get an empty string, skip ConfigureTextLabel and go on to the fade check. If the title becomes "Speed boost" on a later frame, the label is still empty, so the text is set then. A null title also counts as having no word. The separator remains the space character alone, so a title without spaces is still used whole.

If the title never gets a word, the player sees no claim text, but the step can still proceed once the modal closes, which I consider the right trade. The comment above the block has to mention this wait. A test should pin down the results for "Speed boost", for leading spaces as in "  Speed boost", and for empty and all-space titles, and check that a blank title leaves the label empty while the overlay still fades after the modal closes.

@@ -210,10 +210,15 @@
             {
                 // The claim text is formatted only once, while the label is still empty, using the
                 // first word of the benefits modal title; a title "Speed boost" fills the
-                // placeholder with "Speed".
+                // placeholder with "Speed". While the title has no word the label stays empty, so
+                // the next frame tries again and the fade below is not held up.
                 if (string.IsNullOrEmpty(ListTutorialSteps[CurrentStep].TextLabel.text))
                 {
-                    ListTutorialSteps[CurrentStep].ConfigureTextLabel(string.Format(Singleton<FenvaLin.Localization.LocalizationManager>.Instance.GetLocalizedString("ID_OUTGAME_TUTORIAL_I_CLAIM"), BenefitsTrainingModal.titleLabel.text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[0]));
+                    string benefitName = GetBenefitName(BenefitsTrainingModal.titleLabel.text);
+                    if (benefitName.Length > 0)
+                    {
+                        ListTutorialSteps[CurrentStep].ConfigureTextLabel(string.Format(Singleton<FenvaLin.Localization.LocalizationManager>.Instance.GetLocalizedString("ID_OUTGAME_TUTORIAL_I_CLAIM"), benefitName));
+                    }
                 }
 
                 // After the benefits modal closes, the overlay alpha rises by half of the frame
@@ -242,6 +247,21 @@
     }
 
     /// <summary>
+    /// Returns the first space-separated word of the benefits modal title, or an empty string when
+    /// the title is empty or holds only spaces.
+    /// </summary>
+    private static string GetBenefitName(string title)
+    {
+        if (string.IsNullOrEmpty(title))
+        {
+            return string.Empty;
+        }
+
+        string[] words = title.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length > 0 ? words[0] : string.Empty;
+    }
+
+    /// <summary>
     /// Forwards a claim click to the benefits modal's confirm callback, but only while that modal
     /// is visible, so a click at any other time does nothing.
     /// </summary>
